Walking a very deep tree, such as a long parent-to-child chain, can bring the whole process down. ForEach and DumpTo use up call stack for every level of the tree, and running out of stack in .NET cannot be caught. Depth comes from the data, so callers have no sensible way to guard against it.

Both operations should cope with trees far deeper than the call stack allows. For trees that work today nothing may change: same visiting order, same paths and dump output, same immediate stop on Break, and children still requested only after their parent has been handled.

ForEach today is a local function that calls itself for each child. It hands the item to the callback, then loops over getChildren(item).Indexed() and goes one call deeper per element. DumpTo has the same shape in its local function dump, with a log call in place of the callback. In both, the nesting of calls equals the depth of the node being visited.

That is the cause of the problem. A wide tree is harmless, but a chain of many thousands of nodes needs as many live frames, each with an open foreach. When the stack runs out, .NET ends the process, and no try block around ForEach helps. The limit depends on frame size and on the thread's stack, so a walk that passes on one thread can probably fail on another with the same data.

I want the open levels on the heap. A private iterator, Walk, keeps a Stack of child enumerators. It yields a node, pushes the enumerator of that node's children, and then keeps advancing the top one, popping it when it is exhausted. Only one Walk body is ever active, whatever the depth. ForEach becomes a plain foreach over it that returns on Break, and DumpTo a foreach that logs each path. FirstOrDefault is built on ForEach, so it benefits without being touched.

The more familiar explicit-stack version pushes all children of a node in reverse order and pops them one at a time. I reject it because it reads every child sequence to the end before visiting the first child. Today siblings are pulled one by one, so a Break on the first child never asks for the second. With a lazy or expensive selector that difference is noticeable, and an endless child sequence would hang. Holding enumerators keeps the present timing.

The two operations differ only in how they label a child, so Walk takes a function that turns a parent description into its children's descriptions. Each method supplies its own as a local iterator around the same Indexed loop it has now. Being iterators, these do not call getChildren until their first MoveNext, which comes after the consumer has finished with the parent. A callback that fills in a node's children while handling it therefore still sees them walked.

Take a root with two children, the first of which has one child. The present ForEach visits "0", "0.0", "0.0.0" and "0.1". Under the new loop the root is yielded as "0", its children enumerator gives "0.0", that node's enumerator gives "0.0.0", two exhausted enumerators are popped, and the root's enumerator moves on to "0.1". If the callback returns Break at "0.0", the present code passes Break back up through the enclosing call; the new code simply returns, and neither "0.0.0" nor "0.1" is visited. For DumpTo with prefix "p" and children of type Node, the first child reads "p[0].Node[0]" and its own child "pp[0].Node[0].Node[0]" both before and after, because the repeated prefix comes from the labelling expression, which stays the same apart from where it reads the parent path.

Cleanup needs care. The nested foreach statements dispose their enumerators when a Break or an exception unwinds them. With an explicit stack nothing does this by itself, so Walk needs a finally that pops and disposes whatever is still open, innermost first. The foreach in ForEach and DumpTo disposes Walk on every exit, including a throwing callback, and that triggers the finally.

Some limits remain. Each open level still holds its full path string, and paths lengthen with depth, so memory on a single chain grows roughly with the square of the depth. That is already so with the present frames, and Path is part of what callers receive, so I leave it. A selector that forms a cycle still never finishes by itself; it now consumes memory until the callback breaks or allocation fails, where before it exhausted the stack.

Tests should walk a chain deep enough to matter, say twenty thousand nodes, through both ForEach and DumpTo, ideally on a thread with a small stack. Others should pin the visiting order and paths of the small tree above, the prefixed dump text, and that a Break on the first child leaves the second unrequested. One more should use a child sequence that records its disposal, and check it after a Break and after a callback that throws.

@@ -2,8 +2,8 @@
  * Walks a tree given only its root and a child-selector function, depth-first with each node
  * visited before its children, and passes every node along with a dotted path of the child indices
  * from Indexed. The walk stops as soon as the callback returns LoopAction.Break. FirstOrDefault is
- * built on this walk, while DumpTo does its own recursion and logs bracketed paths through
- * ILogger.
+ * built on this walk, and DumpTo logs bracketed paths through ILogger. ForEach and DumpTo share
+ * one loop that keeps its open levels on the heap, so depth is not bound by the call stack.
  */
 using Nornetix.CrossCutting.Extensions;
 using Nornetix.CrossCutting.Logging;
@@ -25,24 +25,52 @@
 
     public void ForEach(Func<Description<T>, LoopAction> action)
     {
-        // A Break result is returned upward so every enclosing level stops too; the root's path is
-        // "0", and each child appends "." plus its index.
-        LoopAction ForEach(T item, Func<Description<T>, LoopAction> c, string path)
+        // The root's path is "0", and each child appends "." plus its index.
+        foreach(var node in Walk(new(this.root, "0"), describeChildren))
         {
-            if(c(new(item, path)) == LoopAction.Break)
+            if(action(node) == LoopAction.Break)
             {
-                return LoopAction.Break;
+                return;
             }
-            foreach(var (x, idx) in getChildren(item).Indexed())
+        }
+        IEnumerable<Description<T>> describeChildren(Description<T> parent)
+        {
+            foreach(var (x, idx) in getChildren(parent.Item).Indexed())
             {
-                if(ForEach(x, c, $"{path}.{idx}") == LoopAction.Break)
+                yield return new(x, $"{parent.Path}.{idx}");
+            }
+        }
+    }
+
+    // Yields each node before its children. The stack holds one open child enumerator per level, so
+    // siblings are only pulled when their turn comes; the finally closes what an early exit leaves.
+    private static IEnumerable<Description<T>> Walk(
+        Description<T> start, Func<Description<T>, IEnumerable<Description<T>>> describeChildren)
+    {
+        var open = new Stack<IEnumerator<Description<T>>>();
+        try
+        {
+            yield return start;
+            open.Push(describeChildren(start).GetEnumerator());
+            while(open.Count > 0)
+            {
+                if(!open.Peek().MoveNext())
                 {
-                    return LoopAction.Break;
+                    open.Pop().Dispose();
+                    continue;
                 }
+                var node = open.Peek().Current;
+                yield return node;
+                open.Push(describeChildren(node).GetEnumerator());
             }
-            return LoopAction.Nop;
         }
-        ForEach(this.root, action, "0");
+        finally
+        {
+            while(open.Count > 0)
+            {
+                open.Pop().Dispose();
+            }
+        }
     }
 
     public Description<T> FirstOrDefault(Func<Description<T>, bool> condition)
@@ -67,13 +95,15 @@
         // The root is "[0]", and each child's path is prefix + parent path + "." + type name +
         // "[idx]". Since the parent path already carries the prefix, it repeats per level: with
         // prefix "p", a grandchild reads "pp[0].Node[0].Node[1]".
-        dump(this.root,"[0]");
-        void dump(T item, string path)
+        foreach(var (_, path) in Walk(new(this.root, "[0]"), describeChildren))
         {
             logger.Debug($"{path}","/Users/vagrant/git/Nornetix.CrossCutting/Data/GenericTreeModels/GenericTree.cs");
-            foreach(var (x, idx) in getChildren(item).Indexed())
+        }
+        IEnumerable<Description<T>> describeChildren(Description<T> parent)
+        {
+            foreach(var (x, idx) in getChildren(parent.Item).Indexed())
             {
-                dump(x, $"{prefix}{path}.{x!.GetType().Name}[{idx}]");
+                yield return new(x, $"{prefix}{parent.Path}.{x!.GetType().Name}[{idx}]");
             }
         }
     }
